Docked top-level items in a layout always touch. A Left item, the Top item beside it and the Fill columns share edges, and the only way to separate them is to add empty spacer items. Let users set a pixel gap through an integer DockSpacing property on the layout. The gap belongs between neighbouring docked items and between Fill columns, never at the outer edges. It takes effect at the next UpdateLayout. The default of 0 must keep today's positions, and a negative value should be rejected. Anchored items and items nested inside others are out of scope.

The docking code tracks the free area with four running margins, left, right, top and bottom, which start at the padding. Each docked item is placed against the current margin, and then that margin grows by exactly the item's own width or height: left += w for Left, right += w for Right, top += h for Top and bottom += h for Bottom. The next item therefore begins on the pixel where the previous one ends. Fill items behave the same way, because each column starts at left + newW * index and is newW wide. Nothing in this arithmetic leaves room for a gap.

Padding is no substitute, since it only sets where the margins start and so moves the outer edge. Spacer items would work, but they pollute the item tree with rectangles that mean nothing, and they would have to be hidden and shown together with their neighbours. The margins already record the space that is taken, so the gap belongs there. If each docked item advances its margin by its size plus DockSpacing, everything placed later keeps its distance, whichever side it docks to.

Adding the gap after an item rather than before it matters for the edges. The first Left item still lands at the initial left margin, so the outer edge depends on padding alone. If nothing follows an item, the extra margin is simply never used. A Top item between a Left and a Right item gets a gap on both sides, because its width is newWidth minus both margins. A hidden docked item hits the existing continue before the switch, so it reserves neither its size nor a gap. A visible docked item of zero width still advances the margin by the gap; I accept that, because it does take part in the docking order.

The Fill columns need separate handling, because they are split from one remaining width instead of advancing a margin. With n columns there are n - 1 gaps, so I take dockSpacing * (docks.Count - 1) out of the width before dividing, and the column step becomes newW + dockSpacing. A single Fill item has no inner gap and only keeps its distance from the other docked items through the margins. The division still drops a remainder, so the last column can end a pixel or more short of the right margin, as it can now.

Take an area of 300 x 100 with no padding, a Left item 50 wide, a Top item 20 high and two Fill items. Today left becomes 50, the Top item lands at (50, 0) sized 250 x 20, and newW is 125, which puts the columns at X 50 and 175. With a spacing of 6, left becomes 56, the Top item lands at (56, 0) sized 244 x 20, and top becomes 26. Then newW is (300 - 56 - 6) / 2, or 119, and the columns start at X 56 and 181, the second ending exactly at 300. With a spacing of 0, every one of these formulas reduces to the present one.

A very narrow area can give negative sizes. With the same Left item, two Fill items and a width of 40, today's newW is already (40 - 50) / 2, or -5. The spacing makes this happen somewhat earlier but adds no new kind of result, so I don't clamp here, which would also change existing output. A negative spacing would make items overlap, so the setter throws ArgumentOutOfRangeException for it. Otherwise it only stores the value, and positions change on the next UpdateLayout.

I choose one integer over separate horizontal and vertical values because one even gap is the likely need, and a single number is easy to set. Nested items are laid out through the UpdateLayout call on each item, which probably has its own docking rules, so the property covers top-level items only. The tooltip code that builds a layout and calls UpdateLayout never sets a spacing, so it keeps its positions. The comments with worked positions need to say that they assume no spacing, or they become misleading.

A test should pin the 300 x 100 example at spacing 0 and at 6, including both Fill positions. It should also cover a Right and a Bottom item followed by another on the same side, a hidden docked item that leaves no gap, nonzero padding that stays unchanged at the outer edge, and the exception for -1. The existing check of an item anchored Right and Bottom, resized to 300 x 140, should pass as it stands, since the spacing enters only the dock cases and the Fill columns.

@@ -84,6 +84,27 @@
         Padding padding = Padding.Empty;
 
         /// <summary>
+        /// Gap in pixels between neighbouring docked top-level items, 0 by default. It is never
+        /// applied at the outer edges, which are controlled by Padding alone.
+        /// </summary>
+        [DefaultValue(0)]
+        public int DockSpacing
+        {
+            get { return dockSpacing; }
+            // Only stores the value. The gap takes effect in the next UpdateLayout, and nothing is
+            // moved now.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DockSpacing must not be negative.");
+                }
+                dockSpacing = value;
+            }
+        }
+        int dockSpacing = 0;
+
+        /// <summary>
         /// Zuweisung oder Rückgabe einer neuen Größe ungleich (0, 0)
         /// </summary>
         [DefaultValue(typeof(Dt), "200, 100")]
@@ -466,14 +487,15 @@
                 h = item.Height;
 
                 // left, right, top and bottom start at the padding and grow with every docked
-                // item, so each docked item takes its place inside the space earlier ones left.
-                // With no padding and an area of 300 x 100, a Left item 50 wide lands at (0, 0)
-                // sized 50 x 100 and moves left to 50. A following Top item 20 high then lands at
-                // (50, 0) sized 250 x 20 and moves top to 20.
+                // item plus DockSpacing, so each docked item takes its place inside the space
+                // earlier ones left. With no padding, no spacing and an area of 300 x 100, a Left
+                // item 50 wide lands at (0, 0) sized 50 x 100 and moves left to 50. A following
+                // Top item 20 high then lands at (50, 0) sized 250 x 20 and moves top to 20. With
+                // a spacing of 6 that Top item lands at (56, 0) sized 244 x 20 instead.
                 if (item.dock != DockStyle.None)
                 {
                     // A hidden docked item is skipped entirely, keeping its old bounds and taking
-                    // no space from the others.
+                    // neither space nor a gap from the others.
                     if (!item.Visible) continue;
 
                     switch (item.Dock)
@@ -485,30 +507,31 @@
                             l = left;
                             t = top;
                             h = newHeight - (top + bottom);
-                            left += w;
+                            left += w + dockSpacing;
                             break;
 
                         case DockStyle.Right:
                             // A Right item 40 wide in a 300-wide area with no right margin lands
-                            // at X 260, after which right becomes 40 for the next Right item.
+                            // at X 260, after which right becomes 40 plus the spacing for the next
+                            // Right item.
                             l = newWidth - (w + right);
                             t = top;
                             h = newHeight - (top + bottom);
-                            right += w;
+                            right += w + dockSpacing;
                             break;
 
                         case DockStyle.Top:
                             l = left;
                             t = top;
                             w = newWidth - (left + right);
-                            top += h;
+                            top += h + dockSpacing;
                             break;
 
                         case DockStyle.Bottom:
                             l = left;
                             t = newHeight - (h + bottom);
                             w = newWidth - (left + right);
-                            bottom += h;
+                            bottom += h + dockSpacing;
                             break;
 
                         // Fill items skip the size and position update at the end of this loop.
@@ -599,11 +622,14 @@
 
             // Fill items share the width left between the left and right margins as equal columns,
             // in the order they were met, each spanning the full height between top and bottom.
-            // With an area of 300 x 100, left 50, right 0 and two Fill items, newW is 125, so they
-            // land at X 50 and 175. Integer division drops any remainder pixel.
+            // DockSpacing is kept between the columns but not after the last one. With no spacing,
+            // an area of 300 x 100, left 50, right 0 and two Fill items, newW is 125, so they land
+            // at X 50 and 175. With a spacing of 6 and left 56, newW is 119 and they land at X 56
+            // and 181. Integer division drops any remainder pixel.
             if (docks.Count > 0)
             {
-                int newW = (newWidth - (left + right)) / docks.Count;
+                int gaps = dockSpacing * (docks.Count - 1);
+                int newW = (newWidth - (left + right) - gaps) / docks.Count;
                 int index = 0;      
 
                 foreach (ContentLayoutItem item in docks)
@@ -617,7 +643,7 @@
 
                         if (item.Dock == DockStyle.Fill)
                         {
-                            l = left + newW * index;
+                            l = left + (newW + dockSpacing) * index;
                             t = top;
                             w = newW;
 			                h = newHeight-(top + bottom);
